Giving a title bar its text at run time always overwrites the caption of the form it sits on. A bar that only heads a section of a form needs its own title without renaming the window. Make this selectable per bar, keeping today's behaviour by default.

The Text setter treats every bar as the heading of the whole window. If FindForm returns a form and the control is not designer-hosted, the value goes into that form's Text before it reaches base.Text. That suits a bar docked at the top of a form, but a bar placed above one section has no way to say that its title is only its own. The last bar to receive a title decides the window caption.

I want a boolean property on the bar, UpdatesFormCaption, that is true unless someone turns it off, and the setter consults it before touching the form. Guessing from the layout, for example by checking whether the bar's parent is the form itself, would need no new member, but it would silently change bars that sit inside a panel and are meant to name the window. An explicit choice leaves existing callers alone, and a DefaultValue of true matches the initial field value, so the designer has nothing to write for bars that keep the default.

Take a form captioned "Clients" with a bar whose Text is set to "Notes" at run time. Today the form becomes "Notes" and so does the bar. With the property left at true the result is the same. With it set to false, the form stays "Clients" while base.Text still becomes "Notes" and the bar is still invalidated.

The property only governs later assignments. Turning it off does not bring back a caption that was already replaced, and turning it on does not push the current title to the form, so it has to be set before Text; the summary should say so. A test should pin down three things: the default still renames the form, false leaves the caption untouched while the bar's own Text changes, and switching back to true affects the caption only at the next Text assignment.

@@ -337,14 +337,29 @@
 			}
 			set
 			{
-				// At run time the title also becomes the owning form's caption.
-				if (this.FindForm() != null && !ControlTools.IsDesignerHosted(this)) {
+				// At run time the title also becomes the owning form's caption, unless
+				// UpdatesFormCaption is turned off.
+				if (_updatesFormCaption && this.FindForm() != null && !ControlTools.IsDesignerHosted(this)) {
 					this.FindForm().Text = value;
 				}
 				base.Text = value;
 				this.Invalidate();
 			}
 		}
+
+		bool _updatesFormCaption = true;
+		/// <summary>
+		/// When false, assigning Text changes only this bar and leaves the owning form's caption
+		/// alone. Applies to later assignments of Text; changing it does not touch the current
+		/// caption.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool UpdatesFormCaption
+		{
+			get { return _updatesFormCaption; }
+			set { _updatesFormCaption = value; }
+		}
+
 		string _details;
 		[DefaultValue(""), Category("Appearance")]
 		public string TextDetails {
